The job list test in the application menu tests only offers the translator jobs oldest first. A list that merely turned the storage order round would pass just as well as one that really picks the newest. The owner is also checked on the first row only, and nothing covers a folder holding fewer than six translator jobs.

Please make the tests pin down that the newest jobs are chosen and ordered by date whatever order storage returns them in, that every row carries its own owner, and that a short list shows all its translator jobs.

The present test builds its items in a loop that runs `day` from 1 to 7, with one foreign item, `a.nhx` on day 9, in front. `NewViewModel` hands the items to the substituted client, whose `GetFolderItems` returns them in the order given. The translator jobs therefore always arrive oldest first, and the expected result, job7 down to job2, is that same sequence backwards with the oldest one dropped.

That makes the test weaker than its name. Suppose the view model filtered out the foreign item, reversed what was left and took six. For the input 1 to 7 that gives job7, job6, job5, job4, job3, job2, exactly what is expected, without a date ever being read. Taking the last six items and sorting only those would pass as well. The real code probably sorts by date, but this test cannot tell the difference, so a later change could lose the sort unnoticed.

The simplest cure is to keep the test body and feed it several arrival orders. I turn the fact into a theory that takes the days as an array, with three rows: ascending, which keeps today's case, descending, and the mixed order 4, 7, 1, 6, 2, 5, 3. The expected list is the same for all three, which is the point: arrival order must not matter. For the mixed row, the reversing implementation yields job3, job5, job2, job6, job1, job7 and fails. Sorting only the last six loses job4 and keeps job1, so it fails too. The descending row alone would let through code that leaves the storage order untouched, but the other two rows catch that.

I considered shuffling the items randomly, but a failure would then be hard to repeat, and a lucky shuffle could hide a fault. Fixed rows show the failing order in the test name and cost nothing extra to read. Separate facts for each order would repeat the same body three times for no gain.

The owner check has a similar gap. It compares only the first row with `user7`, so a list that showed `user7` on every row would pass. Comparing all six owners, from `user7` down to `user2`, ties each row to its own job. The first row is still covered by the longer comparison, so no existing check is lost, and the assertion on `EnableOpenIn` stays as it is.

The other uncovered case is a folder with fewer translator jobs than the limit. I add a fact with job2, the foreign item, job5 and job3, in that order. The expected names are job5, job3, job2, with the owners in step. Here the foreign item sits between translator jobs and is still the newest, so if it were let in it would head the list. The case also shows that the limit of six is an upper bound and not a required count. I expect the present view model to satisfy this, though that still has to be confirmed by running the tests.

The second job list test needs the same waiting as the first. The list can still be null after construction, so the present test listens for a change of `WorkspaceCollection`, then checks for null, then waits up to 60 seconds. Subscribing before the null check matters: the other way round, a list finished in between would be missed. I move those steps, in the same order and with the same limit, into a small helper, `WaitForJobs`, so that both tests share them and neither can get the order wrong.

Nothing outside the tests has to change, and no new import is needed, since `Theory` and `InlineData` come with the xUnit namespace already in use for `Fact`. An `int[]` inside `InlineData` is passed as a single argument, because it does not convert to an object array, so it lands in the `days` parameter whole. I leave jobs with equal dates out, because these lines give no rule for their order and a test should not invent one.

@@ -25,6 +25,14 @@
             }
         };
 
+        private static void WaitForJobs(ApplicationMenuViewModel vm)
+        {
+            var loaded = new ManualResetEventSlim();
+            vm.PropertyChanged += (s, e) => { if (e.PropertyName == "WorkspaceCollection") loaded.Set(); };
+            if (vm.WorkspaceCollection == null)
+                Assert.True(loaded.Wait(TimeSpan.FromSeconds(60)));
+        }
+
         private static ApplicationMenuViewModel NewViewModel(params IStorageItem[] clientItems)
         {
             var client = Substitute.For<IClientAdapter>();
@@ -36,22 +44,36 @@
             return new ApplicationMenuViewModel();
         }
 
-        [Fact]
-        public void JobListHoldsTheSixNewestTranslatorJobsNewestFirst()
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6, 7 })]
+        [InlineData(new[] { 7, 6, 5, 4, 3, 2, 1 })]
+        [InlineData(new[] { 4, 7, 1, 6, 2, 5, 3 })]
+        public void JobListHoldsTheSixNewestTranslatorJobsNewestFirst(int[] days)
         {
-            var loaded = new ManualResetEventSlim();
             var items = new List<IStorageItem> { Job("a.nhx", 9) };
-            for (int day = 1; day <= 7; day++)
+            foreach (int day in days)
                 items.Add(Job("job" + day + ".sthx", day));
             ApplicationMenuViewModel vm = NewViewModel(items.ToArray());
-            vm.PropertyChanged += (s, e) => { if (e.PropertyName == "WorkspaceCollection") loaded.Set(); };
-            if (vm.WorkspaceCollection == null)
-                Assert.True(loaded.Wait(TimeSpan.FromSeconds(60)));
+            WaitForJobs(vm);
 
             Assert.Equal(new[] { "job7.sthx", "job6.sthx", "job5.sthx", "job4.sthx", "job3.sthx", "job2.sthx" },
                 vm.WorkspaceCollection.Select(f => f.fileName));
-            Assert.Equal("user7", vm.WorkspaceCollection[0].fileOwner);
+            Assert.Equal(new[] { "user7", "user6", "user5", "user4", "user3", "user2" },
+                vm.WorkspaceCollection.Select(f => f.fileOwner));
             Assert.False(vm.EnableOpenIn);
+        }
+
+        [Fact]
+        public void JobListHoldsEveryTranslatorJobWhenThereAreFewerThanSix()
+        {
+            ApplicationMenuViewModel vm = NewViewModel(
+                Job("job2.sthx", 2), Job("a.nhx", 9), Job("job5.sthx", 5), Job("job3.sthx", 3));
+            WaitForJobs(vm);
+
+            Assert.Equal(new[] { "job5.sthx", "job3.sthx", "job2.sthx" },
+                vm.WorkspaceCollection.Select(f => f.fileName));
+            Assert.Equal(new[] { "user5", "user3", "user2" },
+                vm.WorkspaceCollection.Select(f => f.fileOwner));
         }
 
         [Fact]
